A registration field can end up showing the check result of a value it no longer holds. If the user submits one value and then another before the first answer arrives, or the item is cleared meanwhile, the late answer still sets the status and hint, so a refused value can pass as valid. Only the answer to the latest submitted value should count. Re-submitting the same value while its check is running should not ask again, unless ten seconds pass unanswered. The short re-submit pause should count from the last check, and only a failed value should get its hint reopened.

The check delegate gets the submitted text and a callback, and that callback is always the same method, VerifyResultAction. It passes whatever arrives straight to SetCheckResult, which stores the DoStatus and shows or hides the hint. Nothing in the callback says which text the answer is about. As long as every check finishes before the next one starts this works, but at least some of these checks probably go to a server, and then answers can overlap or change order.

Take a field where "anna" is submitted at 5.0 and "bob" at 6.0. The second submit sets the status to Todo and m_SubmitValue to "bob". Suppose the answer for "bob" is Fail at 6.5, and the slower answer for "anna" is Done at 7.0. Under the present lines the Fail is stored first and the Done then overwrites it. The item now reports itself valid while it holds a value that was refused.

That matters because the register page asks each item for IsValid, and the registration data is filled from InputValue, which is the current text and not the text that was checked. The reverse order is just as awkward: a good value gets the error message of its predecessor. Clear has the same hole. It puts the status back to None, but an answer that is still out can set it to something else a moment later.

The cure is to give each question an identity. I make a small CheckRequest object for every call of the delegate, remember the newest one in m_CurrentRequest, and hand out the request's own OnAnswer as the callback. OnAnswer compares itself with the owner's current request and returns if they differ. In the example, the request for "anna" is no longer current at 7.0, so its Done is ignored and the Fail for "bob" stays.

The obvious alternative is to compare the answered text with m_SubmitValue, which is already there. It falls short when the same text is asked about twice, for instance "anna", then "bob", then "anna" again: the first answer would match by text although it belongs to an older question. Object identity has no such ambiguity. A running number would also do, but it would need a closure to carry it, and the object says more plainly what is being compared.

The request must be stored before the delegate is called. A delegate that only looks at length or characters can answer before it returns, and if the field were assigned afterwards that answer would be thrown away as stale. A request also stays current after its first answer, because a check probably reports Doing first and its result later. Both have to get through, so I do not close the request on any particular status.

VerifyResultAction itself keeps its signature and its behaviour. TVerifyCodeItem overrides processInputFieldSubmitEvent and may well pass that method to a delegate of its own, and such code has to compile and work as before. The consequence is that answers delivered that way are not screened for age. I say so in the comment on the method, and whether the derived items want the same protection still has to be checked separately.

Dropping the old request cannot be left to the base processInputFieldSubmitEvent alone. A derived item can override it and decide locally, without ever making a new request, and an older one would then remain current. So OnSubmitEvent drops the current request just before it starts any check. The empty-text branch drops it as well, since an answer for an earlier value should not replace the Fail that an empty field has just received.

Same-value submits are the other half. The present code writes m_LastCheckTime_s only inside the same-value branch, so the first check of a value never records a time. If "anna" goes out at 5.0 and is submitted again at 5.2, the stored time can still be 0, the first half of the condition fails, and a second check starts. The comment beside it claims that a submit at 5.2 after a check at 5.0 is skipped, which is not what happens there.

The time is also moved forward by submits that were skipped. After that 5.2 submit, one at 5.4 is only 0.2 seconds later and is skipped, although 5.4 is the very moment the comment promises a new check. I set the time where a check starts and nowhere else. For a value refused at once at 5.0, the submit at 5.2 then reopens the hint and the one at 5.4 asks again, so the comment's example becomes true.

While the status is Doing, a longer rule applies first. Asking again would only send a duplicate, and with the new identity rule it would also discard the first answer and make the user wait for the second. So a repeat of the same value is ignored while the check is running. It cannot be ignored for ever, though, because a lost answer would leave the user stuck with no way to retry short of typing something else. After ten seconds the same text may be asked about again. With a start at 5.0, a submit at 14.9 is ignored and one at 15.0 starts a new check. Nothing fires on its own at that point, and if nobody re-submits, a very late answer is still accepted, since it is still the newest question.

The hint needs a little care here. The present branch calls setHintIsVisible(true) whatever the status is, and the text in the hint may come from an earlier value. With the time now recorded on the first check, this branch would be reached more often with a status of Todo. I therefore reopen the hint only for Fail, and leave it hidden while a check is running.

Dropping a request also sets m_LastCheckTime_s back to 0. Without that, "anna" at 5.0, an empty submit at 5.1 and "anna" at 5.2 would match m_SubmitValue inside the interval and reopen the hint with the message about empty input. With the time reset, the last submit runs a real check, which is right for a field that has just been empty. Clear gets the same reset through the same helper.

A test should use a delegate that keeps its callbacks and answers on demand. It should pin that answering the "anna" callback after "bob" was submitted changes neither status nor hint, that an answer after Clear or after an empty submit is ignored, and that Doing followed by Done from the newest callback both arrive. A delegate that answers immediately must be heard too. For repeats, it should count delegate calls: one while Doing, two once ten seconds have passed, and for a refused value no new call at 0.2 seconds but one at 0.4.

@@ -1,8 +1,10 @@
 /*
  * Wraps one registration InputField with its hint text and drives its validation state. Init hooks
  * pointer-down, which tints the field with InputColor and hides the hint, and end-edit, which
- * trims the text and decides whether to ask the check delegate. The delegate answers through
- * VerifyResultAction into SetCheckResult, which stores the DoStatus and shows or hides the hint.
+ * trims the text and decides whether to ask the check delegate. Every question is a CheckRequest
+ * of its own, and only the newest one is listened to: its answers go through VerifyResultAction
+ * into SetCheckResult, which stores the DoStatus and shows or hides the hint. An answer for a
+ * value that has since been replaced or cleared is ignored.
  * IsValid and IsChecking expose that state, and Clear returns the item to None.
  */
 namespace Components.Register
@@ -24,7 +26,13 @@
         protected DoStatus m_IsCheckValid;
         protected string m_SubmitValue = "";
         private float m_CheckInterval_s = 0.3f;
+        // How long a running check keeps the same value from being asked about again. After that
+        // the answer is taken for lost and a new submit may ask once more.
+        private float m_CheckTimeout_s = 10f;
+        // Start of the last check, or 0 when there is none to measure from.
         private float m_LastCheckTime_s;
+        // The only request whose answers are accepted.
+        private CheckRequest m_CurrentRequest;
         private CheckValidDelegate m_CheckDelegate;
         protected Color m_DefaultInputColor;
 
@@ -61,23 +69,36 @@
             {
                 this.m_IsCheckValid = DoStatus.Fail;
                 doVerify = false;
+                // An answer still on its way is for a value that has left the field.
+                this.dropCurrentRequest();
                 SetCheckResult(this.m_IsCheckValid, "请输入有效内容!");
             }
             else if (SysImport.strIsEqualIgnoreCase(text, this.m_SubmitValue))
             {
-                // Re-submitting the same value within m_CheckInterval_s only reopens the hint.
-                // Example: after a check at 5.0, a submit at 5.2 is inside 0.3 seconds and
-                // skipped, while one at 5.4 checks again. The time is updated only on same-value
-                // submits.
-                if ((this.m_LastCheckTime_s > 0f) && ((Time.time - this.m_LastCheckTime_s) < this.m_CheckInterval_s))
-                {
+                if (this.IsChecking && this.isWithinLastCheck(this.m_CheckTimeout_s))
+                {
+                    // The status is Doing, so the answer for this very value is still to come.
+                    // The hint stays hidden, because its text may belong to an earlier value.
                     doVerify = false;
-                    this.setHintIsVisible(true);
-                }
+                }
+                else if (this.isWithinLastCheck(this.m_CheckInterval_s))
+                {
+                    // Re-submitting a failed value within m_CheckInterval_s only reopens the hint.
+                    // Example: after a check at 5.0, a submit at 5.2 is inside 0.3 seconds and
+                    // skipped, while one at 5.4 checks again. Skipped submits do not move the time.
+                    doVerify = false;
+                    if (this.m_IsCheckValid == DoStatus.Fail)
+                    {
+                        this.setHintIsVisible(true);
+                    }
+                }
+            }
+            if (doVerify)
+            {
+                // Dropped here and not only in processInputFieldSubmitEvent, because an override
+                // may settle the new value without making a request.
+                this.dropCurrentRequest();
                 this.m_LastCheckTime_s = Time.time;
-            }
-            if (doVerify)
-            {
                 this.processInputFieldSubmitEvent(text);
             }
         }
@@ -88,10 +109,18 @@
             this.m_SubmitValue = text;
             if (this.m_CheckDelegate != null)
             {
-                this.m_CheckDelegate(text, new UnityAction<DoStatus, string>(this.VerifyResultAction));
-            }
-        }
-
+                // The request is stored before the call, because the delegate may answer before
+                // it returns.
+                CheckRequest request = new CheckRequest(this);
+                this.m_CurrentRequest = request;
+                this.m_CheckDelegate(text, new UnityAction<DoStatus, string>(request.OnAnswer));
+            }
+        }
+
+        /// <summary>
+        /// Applies an answer without asking which value it is for. CheckRequest sorts out stale
+        /// answers before calling this; a derived item that passes it to a delegate does not.
+        /// </summary>
         protected void VerifyResultAction(DoStatus isValid, string error)
         {
             this.SetCheckResult(isValid, error);
@@ -153,7 +182,9 @@
         public void Clear()
         {
             // Resetting to None and clearing the stored value makes the next submit of any text
-            // run a full check.
+            // run a full check. A request still out is dropped, so that its answer cannot bring
+            // back a status for the cleared value.
+            this.dropCurrentRequest();
             this.m_IsCheckValid = DoStatus.None;
             this.m_SubmitValue = "";
             this.InputFieldItem.text = "";
@@ -174,5 +205,40 @@
                 this.TextHint.Hint.gameObject.SetActive(isVisible);
             }
         }
+
+        private bool isWithinLastCheck(float span_s)
+        {
+            return (this.m_LastCheckTime_s > 0f) && ((Time.time - this.m_LastCheckTime_s) < span_s);
+        }
+
+        private void dropCurrentRequest()
+        {
+            // Without a start time the next submit always checks, even for the same value.
+            this.m_CurrentRequest = null;
+            this.m_LastCheckTime_s = 0f;
+        }
+
+        /// <summary>
+        /// One question put to the check delegate. It may answer several times, for example Doing
+        /// and then the result, but only while it is the newest request of its item.
+        /// </summary>
+        private sealed class CheckRequest
+        {
+            private readonly TCheckItem m_Owner;
+
+            public CheckRequest(TCheckItem owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void OnAnswer(DoStatus isValid, string error)
+            {
+                if (this.m_Owner.m_CurrentRequest != this)
+                {
+                    return;
+                }
+                this.m_Owner.VerifyResultAction(isValid, error);
+            }
+        }
     }
 }
